The menu scene's window builders repeat the same layout numbers over and over. Each window's footer buttons restate one height and one size on every line. Every button that carries a label written at run time (the profile slots, the new-profile centre ok) states its size twice, once for the button and once for its label. The two localized window titles also repeat the same call. A change to one window's button row or size currently means editing several literals that must stay in step. The layout and the created objects must stay exactly as they are today.

The menu scene builds its windows in `BuildProfiles`, `BuildNewProfile` and `BuildMessageBox`. Each window ends in a row of buttons, and the literals for that row are spelled out on every call. In the profiles window, `create`, `remove` and `ok` all sit at y -250 with size 160 by 70. In the new-profile window, `ok`, `okCenter` and `close` all sit at y -100 with size 200 by 70. In the message box, `ok`, `cancel` and `okCenter` all sit at y -120 with size 110 by 40. Only the x position and the label differ between the buttons of a row. The row's geometry is really one fact per window, but it is written three times.

A second repetition sits next to that one. A profile slot is made with `Wiring.Button(..., 500, 70)` and then gets a child `Wiring.Text("name", slot.transform, 0, 0, 500, 70, "")`. The new-profile `okCenter` is made the same way: a button of 200 by 70, then a child "Text" at 0, 0 of 200 by 70 that becomes `okButtonText`. In both cases the label has to fill its button, so the size is written twice. Nothing ties the two numbers together except care. If someone resizes a slot and forgets the label, the label silently drifts. The two window titles also repeat the same construction: a `Wiring.Text("title", f, 0, y, 500, 60, "profiles")` with a `LocalizedString` added to it.

I want each of these facts stated once, without changing a single created object, its name, its position, its size, its text or the order in which siblings are created. Sibling order decides drawing order and probably the order the `Wire` step finds things in. For that reason every helper creates its objects in exactly the sequence the current lines do: the button first, then its label, and the row buttons in the same order as now.

For the labelled buttons, a static helper next to `Window` fits best. It takes the button's name, parent and rectangle plus the label's name, creates the button with the six-argument `Wiring.Button` already used for slots and `okCenter`, and then creates the label with the same width and height. It hands the label back through an `out` parameter. The slots loop discards that label with `out _`, because today the slot's label is not stored anywhere either. The new-profile window keeps it and assigns it to `okButtonText` as before. I type the label as `Text`. `Wiring.Text`'s result is what `okButtonText`, `title` and `text` already receive, and given the `UnityEngine.UI` import that is probably the UI `Text` component. The title gets a small helper that takes the frame, the y position and the key. Its width of 500 and height of 60 are the same for both windows today.

For the footer rows, I considered passing y, width and height to a plain static helper. That only moves the repetition into the argument lists. Local functions inside each builder would work too, but the file has no nested functions anywhere. A small nested struct holding the frame, y, width and height says what the row is. I call it `Row`. Each builder creates one row for its footer and then places each button with just a name, an x and a label. `Row.Add` calls the seven-argument `Wiring.Button` exactly as the current lines do. `Row.Labelled` forwards to the labelled-button helper so that `okCenter` in the new-profile window can use its row's size too. The method is named `Add` rather than `Button` so it does not read like the type. The struct stays private to the static class, so nothing outside can depend on it.

Some things deliberately stay outside the rows. The `close` buttons in the profiles window and the message box have their own small size and corner position, so they keep their direct `Wiring.Button` calls. The `input` field, the message box's `title` and `text`, and the main menu's own buttons are one-offs, so they also stay as they are. `BuildMessageBox` is public and used by the boot scene for its loading screen and game field. Its signature, its return value and the fields it fills do not change, so those callers get the same box.

Two examples show the result is unchanged. For slot index 2, the current loop creates a button "slot2" at (0, 160 - 150 = 10) sized 500 by 70, then a child "name" at (0, 0) sized 500 by 70 with empty text. The helper creates the same button at (0, 10), 500 by 70, and the same "name" child at (0, 0), 500 by 70, in the same order. For the message box's `cancel`, the current call is `Wiring.Button("cancel", f, 150, -120, 110, 40, "cancel")`. Through a row built with (f, -120, 110, 40), `Add("cancel", 150, "cancel")` makes exactly that call.

A test or a quick look in the editor should pin down the window hierarchies. Each window should show the same child names in the same order, with the same anchored positions and sizes as before. Slot labels and `okButtonText` should match their buttons' size, and `okButtonText` should still point at the "Text" child of `okCenter`. The titles should still carry `LocalizedString` with the key "profiles". The script fields `create`, `remove`, `ok`, `okCenter`, `cancel` and `close` should be filled on each window that has them, as today.

The header comment about frame scaling stays true, since the unscaled sizes are the same numbers as before. The new helpers get short comments in the file's style saying what each one lays out.

@@ -38,20 +38,34 @@
 		return go.AddComponent<T>();
 	}
 
+	// A window's title: a key that its LocalizedString translates.
+	static void Title(Transform frame, float y, string key)
+	{
+		Wiring.Text("title", frame, 0, y, 500, 60, key).gameObject.AddComponent<LocalizedString>();
+	}
+
+	// A button with a label of its own that the script writes at run time; the label fills the button.
+	static Button LabelledButton(string name, Transform parent, float x, float y, float w, float h, string labelName, out Text label)
+	{
+		Button button = Wiring.Button(name, parent, x, y, w, h);
+		label = Wiring.Text(labelName, button.transform, 0, 0, w, h, "");
+		return button;
+	}
+
 	static Profiles BuildProfiles(Transform parent)
 	{
 		Profiles profiles = Window<Profiles>("profiles", parent, 700, 760, out RectTransform f);
 		profiles.frame = f;
-		Wiring.Text("title", f, 0, 250, 500, 60, "profiles").gameObject.AddComponent<LocalizedString>();
+		Title(f, 250, "profiles");
 		profiles.slots = new Button[5];
 		for (int i = 0; i < 5; i++)
 		{
-			profiles.slots[i] = Wiring.Button("slot" + i, f, 0, 160 - i * 75, 500, 70);
-			Wiring.Text("name", profiles.slots[i].transform, 0, 0, 500, 70, "");
+			profiles.slots[i] = LabelledButton("slot" + i, f, 0, 160 - i * 75, 500, 70, "name", out _);
 		}
-		profiles.create = Wiring.Button("create", f, -200, -250, 160, 70, "+");
-		profiles.remove = Wiring.Button("remove", f, 0, -250, 160, 70, "-");
-		profiles.ok = Wiring.Button("ok", f, 200, -250, 160, 70, "ok");
+		Row foot = new Row(f, -250, 160, 70);
+		profiles.create = foot.Add("create", -200, "+");
+		profiles.remove = foot.Add("remove", 0, "-");
+		profiles.ok = foot.Add("ok", 200, "ok");
 		profiles.close = Wiring.Button("close", f, 300, 300, 60, 60);
 		Wiring.Wire(profiles);
 		return profiles;
@@ -61,12 +75,13 @@
 	{
 		NewProfile newProfile = Window<NewProfile>("newProfile", parent, 600, 360, out RectTransform f);
 		newProfile.frame = f;
-		Wiring.Text("title", f, 0, 120, 500, 60, "profiles").gameObject.AddComponent<LocalizedString>();
+		Title(f, 120, "profiles");
 		newProfile.input = Wiring.Image("input", f, 0, 30, 440, 70).gameObject.AddComponent<InputField>();
-		newProfile.ok = Wiring.Button("ok", f, -120, -100, 200, 70, "ok");
-		newProfile.okCenter = Wiring.Button("okCenter", f, 0, -100, 200, 70);
-		newProfile.okButtonText = Wiring.Text("Text", newProfile.okCenter.transform, 0, 0, 200, 70, "");
-		newProfile.close = Wiring.Button("close", f, 120, -100, 200, 70, "cancel");
+		Row foot = new Row(f, -100, 200, 70);
+		newProfile.ok = foot.Add("ok", -120, "ok");
+		newProfile.okCenter = foot.Labelled("okCenter", 0, "Text", out Text okLabel);
+		newProfile.okButtonText = okLabel;
+		newProfile.close = foot.Add("close", 120, "cancel");
 		Wiring.Wire(newProfile);
 		return newProfile;
 	}
@@ -78,11 +93,37 @@
 		box.frame = f;
 		box.title = Wiring.Text("title", f, 0, 140, 300, 30, "");
 		box.text = Wiring.Text("text", f, 0, 30, 300, 70, "");
-		box.ok = Wiring.Button("ok", f, -150, -120, 110, 40, "ok");
-		box.cancel = Wiring.Button("cancel", f, 150, -120, 110, 40, "cancel");
-		box.okCenter = Wiring.Button("okCenter", f, 0, -120, 110, 40, "ok");
+		Row foot = new Row(f, -120, 110, 40);
+		box.ok = foot.Add("ok", -150, "ok");
+		box.cancel = foot.Add("cancel", 150, "cancel");
+		box.okCenter = foot.Add("okCenter", 0, "ok");
 		box.close = Wiring.Button("close", f, 290, 150, 20, 20);
 		Wiring.Wire(box);
 		return box;
 	}
+
+	// A row of buttons of one size at one height in a frame, as along the foot of each window: only x and the label differ.
+	struct Row
+	{
+		readonly Transform parent;
+		readonly float y, w, h;
+
+		public Row(Transform parent, float y, float w, float h)
+		{
+			this.parent = parent;
+			this.y = y;
+			this.w = w;
+			this.h = h;
+		}
+
+		public Button Add(string name, float x, string text)
+		{
+			return Wiring.Button(name, parent, x, y, w, h, text);
+		}
+
+		public Button Labelled(string name, float x, string labelName, out Text label)
+		{
+			return LabelledButton(name, parent, x, y, w, h, labelName, out label);
+		}
+	}
 }
